Every pose switch on the character is a hard cut: each play method crossfades into its Animator state over a fixed 0 seconds. There is no way to soften individual transitions, such as the snap from the anticipation pose into a point, split or twist, or the cut into the fall, without changing code. Each pose should get its own blend length that can be tuned in the inspector. Leaving a length at zero must behave exactly as today. The M debug key should also show whether the Animator is in the middle of a blend, since a state-name check alone is misleading while one runs.

Today every public play method in CharacterAnimator does the same thing. It calls anneAnimator.CrossFadeInFixedTime with a state name and a literal 0f. The header comment states the intent: a fixed-time crossfade of 0 makes each switch instant. So the class already routes every switch through a crossfade, but the duration is fixed into nine separate call sites. Anyone who wants a pose to ease in has to edit code and rebuild, and has to do it in the right one of nine places.

That matters most at the joins the gameplay produces. CharacterBehavior calls PlayAnticipation with REACH, or with a random rise type drawn from Random.Range(0, 3). An animation event then calls OnAnticipationEnd, which cuts into a left or right point, the split or the twist. The fall and the Empress pose are also driven from gameplay. Each of these is a place where an artist may want a short blend and where a hard cut may be correct for another. One global number would not fit them all, so each pose needs its own length.

I want one public float per target pose, grouped under an inspector header, with a tooltip naming the Animator state it blends into. The fields are anticipationFade, splitFade, twistFade, pointFade, fallFade, flipFade, empressFade and empressLoopFade. The left and right points share pointFade. They are mirror images reached from the same branch in OnAnticipationEnd, and two fields that must always match would only invite drift. All of them default to 0f. Host code creates the component with AddComponent, and field initialisers still run there, so a component built that way switches instantly exactly as it does now.

The call sites then collapse onto one private helper, PlayState(stateName, fadeSeconds), which calls CrossFadeInFixedTime with the state name and Mathf.Max(0f, fadeSeconds). I keep the two-argument overload the file already uses, so layer selection and normalised offset stay as they are. The only thing that changes per call is the duration. The helper is also the one place where the duration gets sanitised, so no play method needs its own clamp.

An alternative the code suggests is a second parameter on each public play method. CharacterBehavior would then pass durations, as in PlayFall(0.2f). I reject that. The lengths are an authoring concern tied to the clips in the Animator, not to game logic. Putting them in CharacterBehavior would scatter them across another class. The calls PlayFall(), PlayEmpress() and PlayAnticipation(RiseAnimationType.REACH) must keep compiling and behaving as they do, so the signatures stay untouched. Another option is a lookup table keyed by state name. That would make the inspector harder to read and would tie the keys to the exact strings, including "Empress Loop" with its space, for no real gain over plain named fields.

Negative values need a rule. A negative fixed-time crossfade has no sensible meaning, so I add OnValidate, which clamps every field to at least 0 whenever the inspector edits it. OnValidate does not run when code assigns a field at runtime, so the helper clamps as well. The inspector rule keeps stored data clean, and the helper rule keeps behaviour safe whatever path a value came from.

Here is a concrete case. Suppose pointFade is 0.15, the stored rise type is REACH and charBehavior.leanBias is 0.3. Under the present lines, OnAnticipationEnd sees the bias is not <= 0 and calls PlayRightPoint. That calls CrossFadeInFixedTime("AirTimePointRight", 0f), a hard cut. Under the new lines the same branch calls PlayState("AirTimePointRight", 0.15f), so the pose blends in over 0.15 seconds of fixed time. The left/right decision, including the rule that a bias of exactly zero counts as left, is unchanged.

For a second case, suppose some code sets splitFade to -0.2 and a SPLIT rise ends. The present code has no such field and cuts with 0f. The new helper turns Mathf.Max(0f, -0.2f) into 0, so the split still cuts instantly rather than passing a negative duration to the Animator. With every field left at its default of 0, each call reaches CrossFadeInFixedTime with exactly the name and the 0f it receives today.

Blends change what the M debug key reports. It logs aInfo.IsName("Falling") from GetCurrentAnimatorStateInfo(0). While a crossfade is running, the current state info describes the source state until the transition completes. So right after N triggers a blended fall, the log can show false even though the fall is already under way. I keep that log line and its text exactly as they are, and add a second line reporting anneAnimator.IsInTransition(0). Anyone testing a blend then sees both facts instead of a misleading false. The header comment is updated to describe the extra output.

There are two interactions I cannot settle from this class alone. First, pausing sets anneAnimator.speed to 0, and a blend in progress probably freezes with the Animator and resumes on unpause. That seems right, but it should be checked in play mode. Second, OnAnticipationEnd arrives through an animation event, probably on the Anticipation clip. If anticipationFade or the outgoing pose's blend is long, the source clip keeps playing during the blend and could reach its event again. That is unlikely with sensible lengths, but it is worth watching once anyone tunes these values.

Calling a play method while a blend is already running simply starts a new crossfade from wherever the Animator is. This is the same interrupting behaviour a 0-length switch has now, just visible over time. Re-triggering the same pose, for example pressing X twice quickly with splitFade above zero, blends the state into itself. With the default of 0 it restarts instantly as before. PlayEmpressLoop keeps its "do empress loop" log before switching, and PlayAnticipation still stores animationType after starting the switch, so the value OnAnticipationEnd reads is untouched.

Apart from the header comment and the M key, everything else in the class keeps its current form. Start stays empty and the other debug keys keep their bindings. OnAnticipationEnd keeps its switch, including the rule that an unlisted rise type plays nothing. No public member is renamed, and anneAnimator and charBehavior stay public fields, as host and behaviour code rely on them.

A test, most naturally a play-mode test with a small Animator controller, should pin down several things. With all lengths at zero, each play method must leave the Animator in its target state on the next evaluation with IsInTransition(0) false. With pointFade set above zero, a REACH anticipation followed by OnAnticipationEnd must report IsInTransition(0) true before the blend length elapses, and the target state after it. A negative value set from code must behave like zero. OnValidate should also be checked to clamp a negative value entered in the inspector.

@@ -1,8 +1,10 @@
 /*
- * Switches a character Animator straight into named states; a fixed-time crossfade of 0 makes each
- * switch instant. Update maps keys Z, X, C, V, B, N and L to these for manual triggering, and M
- * logs whether layer 0 is in "Falling". PlayAnticipation records a rise type, which
- * OnAnticipationEnd later reads to choose the pose that follows.
+ * Switches a character Animator into named states. Each switch is a fixed-time crossfade whose
+ * length is set per pose in the inspector; a length of 0, the default, makes the switch instant,
+ * and negative lengths count as 0. Update maps keys Z, X, C, V, B, N and L to these for manual
+ * triggering, and M logs whether layer 0 is in "Falling" and whether layer 0 is mid-blend.
+ * PlayAnticipation records a rise type, which OnAnticipationEnd later reads to choose the pose
+ * that follows.
  */
 using UnityEngine;
 
@@ -14,6 +16,37 @@
 	/// </summary>
 	CharacterBehavior.RiseAnimationType animationType;
 	public CharacterBehavior charBehavior = null;
+	
+	[Header("Crossfade lengths (seconds, 0 = instant)")]
+	[Tooltip("Blend into the Anticipation state.")]
+	public float anticipationFade = 0f;
+	[Tooltip("Blend into the AirTimeSplit state.")]
+	public float splitFade = 0f;
+	[Tooltip("Blend into the AirTwist state.")]
+	public float twistFade = 0f;
+	[Tooltip("Blend into the AirTimePointLeft and AirTimePointRight states.")]
+	public float pointFade = 0f;
+	[Tooltip("Blend into the StartFall state.")]
+	public float fallFade = 0f;
+	[Tooltip("Blend into the AirTimeFlip state.")]
+	public float flipFade = 0f;
+	[Tooltip("Blend into the Empress state.")]
+	public float empressFade = 0f;
+	[Tooltip("Blend into the Empress Loop state.")]
+	public float empressLoopFade = 0f;
+	
+	private void OnValidate()
+	{
+		// A negative crossfade length has no meaning, so the inspector never keeps one.
+		anticipationFade = Mathf.Max(0f, anticipationFade);
+		splitFade = Mathf.Max(0f, splitFade);
+		twistFade = Mathf.Max(0f, twistFade);
+		pointFade = Mathf.Max(0f, pointFade);
+		fallFade = Mathf.Max(0f, fallFade);
+		flipFade = Mathf.Max(0f, flipFade);
+		empressFade = Mathf.Max(0f, empressFade);
+		empressLoopFade = Mathf.Max(0f, empressLoopFade);
+	}
 	
 	private void Start()
 	{
@@ -64,54 +97,65 @@
 			AnimatorStateInfo aInfo = anneAnimator.GetCurrentAnimatorStateInfo(0);
 			
 			Debug.Log("Do Stuff Here " + aInfo.IsName("Falling"));	
+			// While a blend runs, the current state info still describes the state being left.
+			Debug.Log("In transition " + anneAnimator.IsInTransition(0));
 		}
+	}
+	
+	/// <summary>
+	/// Crossfades into stateName over fadeSeconds of fixed time. Negative lengths, which can still
+	/// arrive from code that sets a field directly, count as 0 and switch instantly.
+	/// </summary>
+	private void PlayState(string stateName, float fadeSeconds)
+	{
+		anneAnimator.CrossFadeInFixedTime(stateName, Mathf.Max(0f, fadeSeconds));
 	}
 	
 	public void PlayAnticipation(CharacterBehavior.RiseAnimationType animType)
 	{
-		anneAnimator.CrossFadeInFixedTime("Anticipation", 0f);
+		PlayState("Anticipation", anticipationFade);
 		this.animationType = animType;
 	}
 	
 	public void PlaySplit()
 	{
-		anneAnimator.CrossFadeInFixedTime("AirTimeSplit", 0f);
+		PlayState("AirTimeSplit", splitFade);
 	}
 	
 	public void PlayTwist()
 	{
-		anneAnimator.CrossFadeInFixedTime("AirTwist", 0f);
+		PlayState("AirTwist", twistFade);
 	}
 	
 	public void PlayLeftPoint()
 	{
-		anneAnimator.CrossFadeInFixedTime("AirTimePointLeft", 0f);
+		PlayState("AirTimePointLeft", pointFade);
 	}
 	
 	public void PlayRightPoint()
 	{
-		anneAnimator.CrossFadeInFixedTime("AirTimePointRight", 0f);
+		PlayState("AirTimePointRight", pointFade);
 	}
 	
 	public void PlayFall()
 	{
-		anneAnimator.CrossFadeInFixedTime("StartFall", 0f);
+		PlayState("StartFall", fallFade);
 	}
 	
 	public void PlayFlip()
 	{
-		anneAnimator.CrossFadeInFixedTime("AirTimeFlip", 0f);
+		PlayState("AirTimeFlip", flipFade);
 	}
 	
 	public void PlayEmpress()
 	{
-		anneAnimator.CrossFadeInFixedTime("Empress", 0f);
+		PlayState("Empress", empressFade);
 	}
 	
 	public void PlayEmpressLoop()
 	{
 		Debug.Log("do empress loop");
-		anneAnimator.CrossFadeInFixedTime("Empress Loop", 0f);
+		PlayState("Empress Loop", empressLoopFade);
 	}
 	
 	/// <summary>
